The button tests check the focus border for one kind only, a secondary button built in code, and for a single gain and loss of focus. Nothing says that the focus border is actually wider than the normal one, so a style change that makes the two equal would go unnoticed. Only one undefined kind is tried. Please have the tests cover the focus border for every kind set through a layout, over repeated focusing, confirm that focus really widens it, and try an undefined kind below the valid range as well. All existing checks must stay.

The focus test builds one button in code with MdsButtonKind.Secondary, sets its StrokeWidth to 2 by hand, and takes the styled width from a second, fresh secondary button. It then requests focus, compares the stroke with the _mds_button_focus_border_width dimension, clears focus and compares the stroke with the styled width. That is a good core, and the hand-set 2 is a clever part of it, because it separates a button that goes back to its style from one that merely puts back whatever it had before.

The first gap is the kind. The comment at the top speaks of the kind's styled width, which suggests that each kind may have its own, yet only the secondary one is ever focused. A button inflated from a layout also gets its kind from an attribute rather than a constructor argument, probably along a different path, and the border is never checked on that path. If the styled width were lost for one kind, or only for inflated buttons, this test would still pass.

The second gap is the word "thickens" in the test's name, which no assertion backs. Suppose both the styled width and the focus dimension come to 4 pixels. Today the button goes from 2 to 4 on focus, stays at 4 when focus goes, and both comparisons hold, although a user sees no difference between a focused button and an idle one. Comparing the two widths before focusing makes that case fail, since 4 is not less than 4, and the message then gives both numbers.

The third gap is repetition. One gain and one loss of focus cannot tell a button that always restores its style from one that does so only the first time. Moving back and forth between controls is ordinary keyboard use, so I want two rounds on the same button. If the second loss of focus left the wide border in place, the present lines would never reach it, while the second pass of the loop would stop at the comparison with the styled width.

I put the sequence into a private helper, AssertFocusRoundTrips, which takes the button and its styled width, and both focus tests call it. The alternative is to turn the present test into a theory over MdsButtonKind, but that would give up either the code-built button or the inflated one, and I want both. The kind attribute already selects a style by name in this class, so the layout route needs no new setup. The helper reads the focus dimension from the button's own Resources, which keeps the host out of its signature, and it should resolve to the same value as the host's.

In the new theory the styled width is read from the inflated button before anything touches it, and then the stroke is set to styled + 1. A fixed 2 would prove nothing for a kind whose styled width happens to be 2, whereas one more than the style always differs from it. Take a flat button whose styled width is 0, for example: nothing checks its border today. With the theory it is set to 1, must show the focus dimension on focus, and must come back to 0 rather than 1, twice in a row.

One point still has to be checked: whether the host gives focus to a button as soon as it is shown. If it does, the width I read first would be the focus width. That would not slip through silently, because the comparison at the start of the helper would fail with equal numbers. The existing test already relies on RequestFocus returning true and on ClearFocus really taking focus away, so I expect the inflated button to behave the same way.

The check for undefined kinds sits at the end of the test about a missing kind and tries only the value 9. I move it into a theory of its own with 9 and -1, so that a value below the enum's range is refused as well as one above it. Every value must still end in a SwitchExpressionException. A fallback arm that accepted negative numbers would pass today and fail then. The missing-kind test keeps both of its assertions about the InflateException and its inner exception.

No check is lost: the code-built secondary button still starts from a hand-set 2 and still has to match the focus dimension and then the styled width. The comment inside that test and the one at the top of the class need new wording, since they describe a single return to the styled width. What I want pinned down is simple: for every kind, focus makes the border wider, and losing focus always brings back the style.

@@ -1,8 +1,9 @@
 /*
  * Checks the design system button. Each kind set through the layout's kind attribute gets its text
- * colour and background. Focus widens the border, and clearing focus restores the kind's styled
- * width. A button with no kind, or an undefined kind, cannot be created. Layout wraps the given
- * attributes in a button element whose text is "Pay".
+ * colour and background. Focus widens the border, and each time focus is cleared the kind's styled
+ * width comes back, checked for every kind from a layout and for a secondary button built in code.
+ * A button with no kind, or an undefined kind, cannot be created. Layout wraps the given attributes
+ * in a button element whose text is "Pay".
  */
 using System.Runtime.CompilerServices;
 using Android.Graphics.Drawables;
@@ -19,6 +20,20 @@
 <mds.Button xmlns:android='http://schemas.android.com/apk/res/android'
             xmlns:app='http://schemas.android.com/apk/res-auto'
             android:layout_width='wrap_content' android:layout_height='wrap_content' android:text='Pay' {attributes} />";
+
+        // Goes through focus twice, since a button could restore its style the first time only.
+        private static void AssertFocusRoundTrips(MdsButton button, int styled)
+        {
+            var focused = button.Resources!.GetDimensionPixelSize(Resource.Dimension._mds_button_focus_border_width);
+            Assert.True(styled < focused, $"Focus border {focused} is not wider than the styled {styled}.");
+            for (var round = 0; round < 2; round++)
+            {
+                Assert.True(button.RequestFocus());
+                Assert.Equal(focused, button.StrokeWidth);
+                button.ClearFocus();
+                Assert.Equal(styled, button.StrokeWidth);
+            }
+        }
 
         [Theory]
         [InlineData("primary", Resource.Color.mds_white, Resource.Color.mds_active)]
@@ -50,17 +65,30 @@
         public void BorderThickensWhileFocusedAndReturnsToTheStyledWidth()
         {
             var host = TestHost.Start();
-            // The stroke width is set to 2 by hand, yet after focus it returns to the styled width
+            // The stroke width is set to 2 by hand, yet after each focus it returns to the styled width
             // of a fresh secondary button, not to 2.
             var button = new MdsButton(host, MdsButtonKind.Secondary) { StrokeWidth = 2 };
             host.SetContentView(button);
             var styled = new MdsButton(host, MdsButtonKind.Secondary).StrokeWidth;
 
-            Assert.True(button.RequestFocus());
-            Assert.Equal(host.Resources!.GetDimensionPixelSize(Resource.Dimension._mds_button_focus_border_width), button.StrokeWidth);
+            AssertFocusRoundTrips(button, styled);
+        }
 
-            button.ClearFocus();
-            Assert.Equal(styled, button.StrokeWidth);
+        [Theory]
+        [InlineData("primary")]
+        [InlineData("secondary")]
+        [InlineData("flat")]
+        [InlineData("image")]
+        [InlineData("primaryImage")]
+        public void EachKindFromALayoutReturnsToItsOwnStyledWidth(string kind)
+        {
+            var host = TestHost.Start();
+            var button = host.Show<MdsButton>(Layout($"app:kind='{kind}'"));
+            var styled = button.StrokeWidth;
+            // One more than the style, so that restoring the hand-set width cannot pass.
+            button.StrokeWidth = styled + 1;
+
+            AssertFocusRoundTrips(button, styled);
         }
 
         [Fact]
@@ -72,7 +100,16 @@
             // InflateException whose inner exception is the unmatched switch expression.
             var e = Assert.ThrowsAny<InflateException>(() => host.Show<MdsButton>(Layout(string.Empty)));
             Assert.IsType<SwitchExpressionException>(e.InnerException);
-            Assert.ThrowsAny<SwitchExpressionException>(() => new MdsButton(host, (MdsButtonKind)9));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(9)]
+        public void WithAnUndefinedKindItCannotBeBuilt(int kind)
+        {
+            var host = TestHost.Start();
+
+            Assert.ThrowsAny<SwitchExpressionException>(() => new MdsButton(host, (MdsButtonKind)kind));
         }
     }
 }
